The spelling context menu builds each of its fixed commands (delete repeated word, ignore, ignore all, add to dictionary, spell) with the same hand-written sequence, and the item's name is set apart from its text and click handler. Please remove that duplication so that a command is easier to add or change without forgetting its name. Item texts, names, images, order and the conditions for showing them must stay the same.

The constructor of SpellContextMenu2 adds five fixed commands, and all five follow the same pattern. It calls this.Items.Add with a text, an image or null, and a new EventHandler, stores the result in the local ti, and then sets ti.Name in a separate statement. Each command therefore takes three lines, and the only real differences are the four values. The awkward part is the second statement: a new command that lacks it still compiles and still works when clicked, but its Name is never set, so any code that looks the item up by name probably misses it without an error.

I put the pattern into one private method, AddCommandItem, which takes the text, image, click handler and name. The first three parameters keep the order of Items.Add, so each call still reads like the one it replaces, and the name becomes a required argument. I considered a table of commands walked by a loop. However, three different conditions decide what appears here: whether the word is a duplicate, whether the user dictionary is enabled, and whether the text is empty. A table would have to carry those conditions as well, and the existing if statements express them more clearly. I leave them and their comments where they are.

The method returns nothing, because none of these five places uses the item after naming it. It assigns Name after Items.Add returns, as the present code does, so the sequence of operations on the menu is unchanged. Only Spell passes an image, from GetToolboxImage, and the other four pass null, so the image has to be a parameter. The local ti is no longer needed for these commands, but I keep its declaration because the rest of the constructor probably still uses it for the suggestion items.

Take a misspelled word "teh" that is not a duplicate, with the user dictionary enabled. The present lines add items named _mnIgnore, _mnIgnoreAll, _mnAdd and _mnSpell, in that order, and the new lines add the same four with the same texts. For a repeated "the", where Duplicate is true, both versions add _mnDelete and _mnSpell and skip the ignore and dictionary commands. If the text is empty and Duplicate is false, Ignore and Ignore All still appear and Spell does not.

EditorSpellMonitor creates this menu from itself and a target, and it tests whether the control's ContextMenuStrip is already a SpellContextMenu2. The constructor signature and the type stay as they are, so neither use is affected. A test should build the menu for those three targets, with the user dictionary both on and off, and compare the Name and Text of the fixed commands in order. It should also click each command once, because a handler paired with the wrong name is the one mistake this rewrite could introduce.

@@ -60,9 +60,7 @@
 				// so are the ignore and dictionary items further down.
 				if (_WordUnderMouse.Duplicate)
 				{
-					ti = this.Items.Add("Delete repeated word", null, 
-						new EventHandler(this.OnDeleteRepeatedClick));
-					ti.Name = "_mnDelete";
+					this.AddCommandItem("Delete repeated word", null, new EventHandler(this.OnDeleteRepeatedClick), "_mnDelete");
 				}
 				else if (monitor.GetSpellChecker().Options.ShowSuggestionsInContextMenu)
 				{
@@ -114,20 +112,13 @@
 
 			if (! _WordUnderMouse.Duplicate)
 			{
-				ti = this.Items.Add("Ignore", null, 
-					new EventHandler(this.OnIgnoreClick));
-				ti.Name = "_mnIgnore";
-
-				ti = this.Items.Add("Ignore All", null, 
-					new EventHandler(this.OnIgnoreAllClick));
-				ti.Name = "_mnIgnoreAll";
+				this.AddCommandItem("Ignore", null, new EventHandler(this.OnIgnoreClick), "_mnIgnore");
+				this.AddCommandItem("Ignore All", null, new EventHandler(this.OnIgnoreAllClick), "_mnIgnoreAll");
 
 				// Add to Dictionary appears only while the user dictionary is enabled.
 				if (_Monitor.GetSpellChecker().UserDictionary.Enabled)
 				{
-					ti = this.Items.Add("Add to Dictionary", null, 
-						new EventHandler(this.OnAddClick));
-					ti.Name = "_mnAdd";
+					this.AddCommandItem("Add to Dictionary", null, new EventHandler(this.OnAddClick), "_mnAdd");
 				}
 			}
 
@@ -135,9 +126,8 @@
 			// get it.
 			if (!string.IsNullOrEmpty(range.Text))
 			{
-				ti = this.Items.Add("Spell", _Monitor.GetSpellChecker().GetToolboxImage(), 
-					new EventHandler(this.OnSpellClick));
-				ti.Name = "_mnSpell";
+				this.AddCommandItem("Spell", _Monitor.GetSpellChecker().GetToolboxImage(), 
+					new EventHandler(this.OnSpellClick), "_mnSpell");
 			}
 
 			// Without a previous menu, nothing more is appended.
@@ -252,6 +242,19 @@
 		{
 			// This class's own namespace, C1.Win.LandeRoChecker, also matches this prefix.
 			return type.FullName.StartsWith("C1.Win.");
+		}
+
+		/// <summary>
+		/// Internal helper function for appending one of the fixed spelling commands.
+		/// </summary>
+		/// <param name="text">Item text.</param>
+		/// <param name="image">Item image, or null for none.</param>
+		/// <param name="onClick">Click handler.</param>
+		/// <param name="name">Item name.</param>
+		private void AddCommandItem(string text, Image image, EventHandler onClick, string name)
+		{
+			ToolStripItem ti = this.Items.Add(text, image, onClick);
+			ti.Name = name;
 		}
 
 		protected override void OnLocationChanged(EventArgs e)
